Adding an object to a relationship list should give back a relationship of the type that was asked for. Today reuse looks at the object alone, so an object already listed under one type is handed back when it is added under a second type. The caller then refers to an entry of the wrong type, and the one it needs is never written. Reuse should apply only within the same type, with a separate entry and target for each further type. Positions, per-type counts and null-object entries must otherwise stay as they are. It is acceptable to require that entries go in only through Add.

The object-based Add promises the caller a position for the pair it passes in, a type and an object. What it actually does is ask Find for the object, and Find compares only item.Object with relatedObject. The type argument plays no part until a new entry is built. If the object is already in the list under some other type, Add returns that entry's position and the requested type is silently dropped.

That matters because of what callers do with the result. The brush and presentation writers pass the returned position straight to ToRId and write the outcome as an attribute, so the position is probably the only link between the reference and its relationship. A position that leads to an entry of the wrong type gives a reference that is well formed and wrong, and nothing fails at the moment it happens. The comment in Add even states that the type of an existing entry is not compared, so the behaviour is known but not guarded.

A small example shows it. The list holds one entry, an image for A at position 0, and the caller adds A as a theme. Under the present lines Find returns 0, the creator is never asked, and Add returns 0, which is the image. Under the new lines the theme type has no entry for A, so the creator gets CreateName(A, 0), a second entry is appended and Add returns 1. Adding A as an image again still returns 0, and adding it as a theme again returns 1.

The smallest cure would be one more condition in Find. It would be correct, but it leaves the class asking two questions about a type, each through its own walk over the whole mixed list: where is this object, and how many entries does the type have. Once reuse is defined per type, both questions belong to the same thing. I prefer to give that thing a place of its own, a TypeGroup per type string, which knows its count and the position of each object in it.

With that, Add reads as the rule it implements. It fetches the group for the type, looks the object up there, returns the position if there is one, and otherwise asks the creator for a target with the group's count and appends. An Add that has to append today walks every entry twice, unless the object is null; afterwards it costs two or three lookups. I do not claim that anyone feels the difference on ordinary documents. The gain I care about is that the type cannot be forgotten in one of the two answers.

The lookup has to stay a comparison by reference. Find uses == on two operands typed object, so an equal but distinct instance is not a match today. A plain Dictionary keyed by object would call the key's own Equals and GetHashCode, and a related object with value equality would then start sharing an entry it does not share now. So the dictionary gets a ReferenceComparer, which uses == on object and RuntimeHelpers.GetHashCode. That also means an object whose own hash code changes after it is added is still found.

The type strings need no such care. GetTypeCount compares them with ==, which is by value and ordinal, and the default comparer for string keys in a Dictionary does the same. Two separately built strings with the same text fall into one group, and strings that differ only in case remain two types.

Null objects are a real case and not a mistake. The presentation writer adds its presentation properties and table styles with a null object and a creator, and expects them to be appended. Find returns -1 for null today, and TypeGroup.Find does the same. Register counts such an entry but records no position, which also avoids a null key in the dictionary. A second null add under the same type therefore appends again and passes a typeCount that is one higher.

Entries with a fixed target have to count as well. The string-based Add stores a null object, yet GetTypeCount includes those entries, so a creator asked later for the same type sees them in its number. If that overload went on writing to the list by itself, the group would fall behind and a creator that numbers its targets could produce a name too low. Both overloads therefore go through one Append, which builds the item, adds it to the collection and registers it in the group.

The order inside Append deserves attention. The position is taken from Collection.Count before anything is added, so Index still equals the position in Collection. The item is created before the collection or the group is touched, so a null target still meets the assertion in the Item constructor first. An empty group may be left behind if the creator throws, but its count is 0 and it holds no object, which is the same answer as having no group.

Take the example in the comment as a check that the ordinary path does not move. With an image for A at 0 and a link without an object at 1, adding an image for B calls CreateName(B, 1) and returns 2 under the present lines. The image group has count 1 and does not hold B, so the new lines make the same call and return the same 2. Adding A as a link next is where they part: the present lines return 0, the new ones call CreateName(A, 1), since one link exists, and return 3.

There is one price. Collection is a public property, and the present code reads its answers from that list each time, so an entry put straight into it would be counted and found. The groups do not learn about such an entry. The presentation writer only enumerates Collection, but whether anything else in the program adds to it directly still has to be checked. I state the rule in a comment on the property and do not build a way to catch up, because that would bring back the walk for a use that probably does not exist.

TargetCreator implementers should hear about the other visible effect. A creator can now be given the same object a second time, once for each type it is added under, where it was previously skipped. For the pairs I know of, layouts go in as layouts, themes as themes and image sources as images, so the same calls are made as before. The comment on CreateName says so, since a creator that registers the object with a save manager may want to rely on it.

A test should pin the rule from both sides. One object added under two types gives two positions, two creator calls and two items with the requested types, while repeating either add returns its own position without another call. Beside that I want two equal but distinct objects kept apart, two null adds appended with typeCount 0 and then 1, and a fixed-target entry followed by an object of the same type whose creator receives 1. Every item's Index should match its place in Collection throughout.

@@ -1,12 +1,14 @@
 /*
  * Keeps an ordered list of relationship entries, each holding a position, a type string, a target
  * and an optional related object. The object-based Add reuses an existing entry when the same
- * object instance was already added. Otherwise it asks a TargetCreator for the target, passing how
- * many entries of that type already exist. The string-based Add always appends a fixed target with
- * no object. This class only appends, taking each entry's Index from Count just before the append,
- * so Index equals the entry's position in Collection.
+ * object instance was already added under the same type. Otherwise it asks a TargetCreator for the
+ * target, passing how many entries of that type already exist. The string-based Add always appends
+ * a fixed target with no object. This class only appends, taking each entry's Index from Count just
+ * before the append, so Index equals the entry's position in Collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Talretec.Filter.Drawing
 {
@@ -18,9 +20,11 @@
         // ------------------------------------------------------------------
         #region 인스턴스 변수.
         private Talretec.Base.Type.List<Item> collection = Talretec.Base.Type.List<Item>.Create();
+        private readonly Dictionary<string, TypeGroup> groups = new Dictionary<string, TypeGroup>();
         #endregion
         // ------------------------------------------------------------------
         #region 프로퍼티.
+        // For reading only: entries must come in through Add, which keeps the type groups in step.
         public Talretec.Base.Type.List<Item> Collection { get { return this.collection; } }
         #endregion
         // ------------------------------------------------------------------
@@ -43,25 +47,23 @@
             // Returns the zero-based position of the entry for relatedObject. Example: with
             // entries [image for A, link with no object], adding an image for B finds nothing,
             // calls CreateName(B, 1) and returns 2; adding A again returns 0 without calling the
-            // creator. The match is on the object alone, so the type of an existing entry is not
-            // compared.
+            // creator. An entry is reused only for the type it was added with, so adding A as a
+            // link next calls CreateName(A, 1) and returns 3.
             Talretec.Base.Type.Debug.AssertThrow(type != null, Talretec.Base.Type.ErrorCode.InvalidArgument);
             Talretec.Base.Type.Debug.AssertThrow(creator != null, Talretec.Base.Type.ErrorCode.InvalidArgument);
 
-            int index = this.Find(relatedObject);
-            if (index == -1)
-            {
-                // GetTypeCount runs before the add, so the count excludes the new entry; a null
-                // target from the creator fails the Item assertion.
-                this.Collection.Add(Item.Create(this.Collection.Count, type, creator.CreateName(relatedObject, this.GetTypeCount(type)), relatedObject));
-                return this.Collection.Count - 1;
-            }
-
-            return index;
-        }
-
-        /// <summary>
-        /// Entries from this overload have a null Object, so Find never returns them and repeated
+            TypeGroup group = this.GetGroup(type);
+            int index = group.Find(relatedObject);
+            if (index != -1)
+                return index;
+
+            // The count is read before the append, so it excludes the new entry; a null target from
+            // the creator fails the Item assertion.
+            return this.Append(type, creator.CreateName(relatedObject, group.Count), relatedObject);
+        }
+
+        /// <summary>
+        /// Entries from this overload have a null Object, so they are never reused and repeated
         /// calls append duplicates.
         /// </summary>
         public void Add(string type, string target)
@@ -69,46 +71,33 @@
             Talretec.Base.Type.Debug.AssertThrow(type != null, Talretec.Base.Type.ErrorCode.InvalidArgument);
             Talretec.Base.Type.Debug.AssertThrow(target != null, Talretec.Base.Type.ErrorCode.InvalidArgument);
 
-            this.Collection.Add(Item.Create(this.Collection.Count, type, target, null));
-        }
-
-        /// <summary>
-        /// Counts entries whose Type equals the argument by string value, including entries added
-        /// with a fixed target.
-        /// </summary>
-        private int GetTypeCount(string type)
-        {
-            int count = 0;
-
-            foreach (Item item in this.Collection)
-            {
-                if (item.Type == type)
-                    count++;
-            }
-
-            return count;
-        }
-
-        /// <summary>
-        /// Returns the position of the first entry holding this exact instance; both operands are
-        /// typed object, so == compares references and an equal but distinct object is not a match.
-        /// A null argument never matches, so a null relatedObject is appended on every Add.
-        /// </summary>
-        private int Find(object relatedObject)
-        {
-            if (relatedObject == null)
-                return -1;
-
-            int index = 0;
-
-            foreach (Item item in this.Collection)
-            {
-                if (item.Object == relatedObject)
-                    return index;
-                index++;
-            }
-
-            return -1;
+            this.Append(type, target, null);
+        }
+
+        /// <summary>
+        /// Returns the group for the type, matched by string value, creating an empty one if needed.
+        /// </summary>
+        private TypeGroup GetGroup(string type)
+        {
+            TypeGroup group;
+            if (!this.groups.TryGetValue(type, out group))
+            {
+                group = new TypeGroup();
+                this.groups.Add(type, group);
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// The only place that adds to Collection, so the group of the type always knows the entry.
+        /// </summary>
+        private int Append(string type, string target, object relatedObject)
+        {
+            int index = this.Collection.Count;
+            this.Collection.Add(Item.Create(index, type, target, relatedObject));
+            this.GetGroup(type).Register(relatedObject, index);
+            return index;
         }
         #endregion
         // ------------------------------------------------------------------
@@ -120,7 +109,8 @@
         {
             /// <summary>
             /// typeCount is the number of entries of the same type already in the list; the
-            /// returned string becomes the entry's Target and must not be null.
+            /// returned string becomes the entry's Target and must not be null. An object added
+            /// under several types is passed in once for each of them.
             /// </summary>
             string CreateName(object relatedObject, int typeCount);
         }
@@ -175,6 +165,53 @@
             #endregion
             // ------------------------------------------------------------------
         }
+
+        /// <summary>
+        /// The entries of one type: how many there are, and the position of each related object.
+        /// </summary>
+        private sealed class TypeGroup
+        {
+            private readonly Dictionary<object, int> positions = new Dictionary<object, int>(new ReferenceComparer());
+            private int count = 0;
+
+            public int Count { get { return this.count; } }
+
+            /// <summary>
+            /// Returns the position in Collection, or -1. A null argument never matches, so a null
+            /// relatedObject is appended on every Add.
+            /// </summary>
+            public int Find(object relatedObject)
+            {
+                int index;
+                if (relatedObject != null && this.positions.TryGetValue(relatedObject, out index))
+                    return index;
+
+                return -1;
+            }
+
+            public void Register(object relatedObject, int index)
+            {
+                this.count++;
+                if (relatedObject != null)
+                    this.positions[relatedObject] = index;
+            }
+        }
+
+        /// <summary>
+        /// Compares references, so an equal but distinct object is not a match.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return x == y;
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
         // ------------------------------------------------------------------
     }
